Settings can be read and written but never deleted. Once a value such as the stored dialog bounds is saved, there is no way to drop it so that later reads fall back to their defaults again. Callers need a way to remove a single setting by its path.

Today the config base class offers getValue, in plain and typed forms, and setValue. setValue either overwrites the text of the node its path selects or builds the missing bw elements step by step. Nothing ever takes an element away. The only workaround is writing an empty string. The typed getValue<T> treats blank text as unset and returns def. The string getValue has no such rule: it trims the inner text and returns it. So after setValue("", "dialog", "version"), getValue("0.0", "dialog", "version") gives "" rather than "0.0", and new Version("") in the settings subclass would probably throw.

I want a removeValue(params string[] path) next to setValue in the base class, so both the user config and the crypted config inherit it. It locates the node with the same XMLUtils.selectNode call the readers use, then detaches it from its parent. That way "removed" means exactly "getValue finds nothing". Clearing the text instead would keep the mismatch between the two getValue forms, so I am not taking that route. Like setValue, it does not save; callers keep calling save() themselves.

Only the element at the end of the path goes. Ancestors that setValue may have created stay, even if they end up empty. Pruning them could remove siblings' containers by mistake, and an empty element is harmless to reads. The method returns false when nothing matches. It also returns false when the path is empty or resolves to the document element, because removing the root would leave later reads and writes without the element initDoc guarantees. The header comment describes reads and writes, so I extend it to say what removal does.

A test should pin this down. After setValue(5, "a", "b"), getValue(0, "a", "b") returns 5. After removeValue("a", "b") returns true, it returns 0 and the a element still exists. A second removeValue("a", "b") returns false. removeValue() with no path returns false and leaves DocElement intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in an XML document and maps an array of element names to the text of nested
- * elements. Reads convert that text to the requested type, and writes create any missing elements
- * along the path. BWXmlConfigBase owns the document and the conversion logic, while
- * BWXmlUserConfig binds it to a file named after the config in the runtime resource directory and
+ * elements. Reads convert that text to the requested type, writes create any missing elements
+ * along the path, and removals delete only the element the path ends at. BWXmlConfigBase owns
+ * the document and the conversion logic, while BWXmlUserConfig binds it to a file named after
+ * the config in the runtime resource directory and
  * loads it on construction. Loading ends by making sure a namespaced root element exists, so reads
  * and writes have a document element even when the file is absent or unreadable.
  */
@@ -116,6 +117,19 @@
       }
       return true;
     }
+
+    public bool removeValue(params string[] path)
+    {
+      if (path.Length == 0)
+        return false;
+      XmlNode xmlNode = XMLUtils.selectNode(this._doc.DocumentElement, path);
+      if (xmlNode == null || xmlNode == this._doc.DocumentElement || xmlNode.ParentNode == null)
+        return false;
+      // Only the element at the end of the path goes; ancestors stay even when left empty, e.g.
+      // removeValue("a", "b") deletes b but keeps a. Like setValue, nothing is saved here.
+      xmlNode.ParentNode.RemoveChild(xmlNode);
+      return true;
+    }
   }
 
   public class BWXmlUserConfig : BWXmlConfigBase
